A result of an optimisation run carries counts and totals next to the lists and partial figures they summarise, but nothing tells a consumer when they disagree. A coil count can differ from the coil list, or products can cover more area than the coils supply, and the result still looks fine. Let a caller ask a result for every such contradiction, as readable text: coil and linked-order counts against their lists, and time, area and cost parts that exceed their totals. Ignore small rounding differences, treat a missing list as empty, and leave stored values and existing behaviour untouched.

The class comment states the gap openly: every value is a plain settable property, nothing derives one from another, and counts such as BobinSayisi are not checked against the list sizes. That is a fair design for a result carrier, but it means a stale or half-updated result looks exactly like a good one. Whoever shows or saves it has to know all the relations by heart to notice a problem.

The area figures show why this matters. The calculator computes BrutAlanFarki with a Math.Max(0, ...) around a difference that starts from ToplamBobinAlani, and what is subtracted is probably the product area. If the products ever cover more than the coils provide, that clamp turns the impossible plan into a harmless zero. The only trace left is in the two raw totals, which nobody compares.

The tempting route is to make the counts computed, so BobinSayisi would simply return the size of Bobinler. I reject that because the calculator assigns BobinSayisi and BagliSatirSayisi itself, so the setters have to stay, and a setter that ignores its value would be worse than what exists. Checking inside the setters is no better: a result is filled step by step, and it is legitimately inconsistent between two assignments.

So I want an explicit question asked of a finished result. TutarsizliklariBul returns a list of strings, empty when all is well. It is a method and not a get-only property, because this type is a transfer object and a serializer would probably pick up a new property and widen the payload. I also keep the findings out of Uyari: that is a single string with its own meaning, and a check that writes to the object it inspects would surprise callers.

The counts are compared for exact equality. With BobinSayisi at 3 and two entries in Bobinler, today the object holds both facts silently; with the new method the caller gets "Bobin sayisi 3, listede 2 kayit var." The lists are settable, and the calculator already guards BagliSiparisler with a fallback to an empty list, so a null list counts as zero entries here too. A null list with a count of 0 is therefore consistent, and a null list with a count of 2 is reported.

Time, area and cost get a weaker rule: the parts must not exceed the total. For time the parts are CalismaSuresi, BicakAyarSuresi and BobinDegisimSuresi against ToplamSure; for cost they are ToplamBobinMaliyeti and DigerMaliyet against ToplamMaliyet; for area it is ToplamMamulAlani against ToplamBobinAlani. I avoid demanding equality because a total may include something else, and coil area is naturally larger than product area because of waste. This assumes that the time figures share one unit and that ToplamBobinMaliyeti covers the whole run, which is probably so but still has to be checked against the calculator.

Rounding needs an allowance, since the calculator rounds many of these values separately. Three parts and a total, each rounded to two decimals, can drift apart by at most 0.02, so an allowance of 0.05 covers that with room to spare. Parts of 40, 10 and 5.02 against a total of 55 stay quiet, because 55.02 is not above 55.05. A product area of 104 against a coil area of 100 gives "Mamul alani 104, toplam bobin alani 100 degerini asiyor." The comparison is strict, and a NaN on either side makes it false, so this method does not report NaN.

I keep each group's rule beside the properties it concerns, so someone adding another time or cost item sees the rule that may need it. The shared comparison and the message wording live in one place at the end of the class. The messages are Turkish without diacritics, in line with the identifiers, and the numbers follow the current culture because the text is meant for people. The class comment has to change as well: it would otherwise keep saying that the counts are never checked, when they can now be checked on request.

Tests should pin down that a freshly constructed result yields an empty list, since all its numbers are zero and its lists are empty. Beyond that, each of the five rules deserves one violating case, plus a result breaking several at once to fix the order: coil count, linked-order count, time, area, cost. A null list, a difference inside the allowance and one just above it complete the set, along with an assertion that the result's own values, Uyari included, are the same after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the full result of one optimisation run: the coil size and any warning, the parameters
  * used, the product rows and coil layouts, and the timing, area, cost and linked-order totals.
- * Every value is a plain settable property and nothing here derives one from another, so counts
- * such as BobinSayisi are not checked against the list sizes.
+ * Every value is a plain settable property and nothing here derives one from another. Counts and
+ * totals such as BobinSayisi are compared with their lists and parts only when TutarsizliklariBul
+ * is called, which reports mismatches and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         public DateTime? TahminiBitis { get; set; }
 
+        // Running, blade setting and coil change times together must fit in the total time.
+        private void SureyiDenetle(List<string> bulgular)
+            {
+            AsimiEkle(bulgular, "Sure kalemleri", CalismaSuresi + BicakAyarSuresi + BobinDegisimSuresi, "toplam sure", ToplamSure);
+            }
+
         public double ToplamBobinAlani { get; set; }
         public double ToplamMamulAlani { get; set; }
         public double BrutAlanFarki { get; set; }
@@ -51,12 +58,24 @@
         public double ToplamBicakPayi { get; set; }
         public double KenarFireAlani { get; set; }
 
+        // Products cannot cover more area than the coils they are cut from.
+        private void AlaniDenetle(List<string> bulgular)
+            {
+            AsimiEkle(bulgular, "Mamul alani", ToplamMamulAlani, "toplam bobin alani", ToplamBobinAlani);
+            }
+
         public double DigerMaliyet { get; set; }
         public double MetreMaliyeti { get; set; }
         public double ToplamBobinMaliyeti { get; set; }
         public double ToplamMaliyet { get; set; }
         public double BobinM2Maliyeti { get; set; }
         public double MamulM2Maliyeti { get; set; }
+
+        // The total may hold further items, so only a total below these two is a mismatch.
+        private void MaliyetiDenetle(List<string> bulgular)
+            {
+            AsimiEkle(bulgular, "Maliyet kalemleri", ToplamBobinMaliyeti + DigerMaliyet, "toplam maliyet", ToplamMaliyet);
+            }
 
         public List<DilimlemeSiparisSatiriDTO> BagliSiparisler { get; set; }
         public double BagliSiparisToplami { get; set; }
@@ -78,5 +97,39 @@
             EklenebilirMamuller = new List<DilimlemeOptimizasyonSatiriDTO>();
             BagliSiparisler = new List<DilimlemeSiparisSatiriDTO>();
             }
+
+        /// <summary>
+        /// Compares counts with their lists and parts with their totals, and returns one line of
+        /// text per mismatch. Empty when all agree; a null list counts as having no entries.
+        /// </summary>
+        public List<string> TutarsizliklariBul()
+            {
+            var bulgular = new List<string>();
+            SayiyiDenetle(bulgular, "Bobin sayisi", BobinSayisi, Bobinler == null ? 0 : Bobinler.Count);
+            SayiyiDenetle(bulgular, "Bagli satir sayisi", BagliSatirSayisi, BagliSiparisler == null ? 0 : BagliSiparisler.Count);
+            SureyiDenetle(bulgular);
+            AlaniDenetle(bulgular);
+            MaliyetiDenetle(bulgular);
+            return bulgular;
+            }
+
+        private static void SayiyiDenetle(List<string> bulgular, string ad, int sayi, int listeBoyu)
+            {
+            if (sayi != listeBoyu)
+                {
+                bulgular.Add(string.Format("{0} {1}, listede {2} kayit var.", ad, sayi, listeBoyu));
+                }
+            }
+
+        // Parts and totals are rounded separately, so a small excess is not a mismatch.
+        private const double YuvarlamaPayi = 0.05;
+
+        private static void AsimiEkle(List<string> bulgular, string kalemAdi, double kalemler, string toplamAdi, double toplam)
+            {
+            if (kalemler > toplam + YuvarlamaPayi)
+                {
+                bulgular.Add(string.Format("{0} {1}, {2} {3} degerini asiyor.", kalemAdi, kalemler, toplamAdi, toplam));
+                }
+            }
         }
     }
